The cinematic tests repeat themselves where they should be easiest to read. Each check of a sampled position or rotation spells out its own distance or angle comparison, and when one fails it says only that a condition was false. The playback status text, the render menu prefix, some rotations and the spline's 105 argument are also typed out again at each use, so a change to any of them means hunting for copies. Please remove this repetition. Every check must keep its present strictness and inputs, and a failed position or rotation check should report the time and the values involved.

The repetition I care about most is in the checks on sampled poses. Two position checks and three rotation checks share one shape: take a sample at a time, measure a distance or angle to an expected value, compare it with a limit, and hand the resulting bool to Assert.True. The interesting parts, which are the time and the expected pose, sit in the middle of nested calls that are the same every time.

That shape also has a practical cost. Assert.True receives only a bool, so a failure cannot say how far off the spline is. Suppose the sample at 2.5 s comes back as (105, 3, 0) where (105, 0, 0) is expected. The present line computes a distance of 3, finds that it is not below 0.01, and reports a false condition. Whoever reads that has to run the test again with extra output to learn that the curve is bent in y, which is exactly what the comment above that check warns about.

I put the comparison into two small helpers beside Spline, AssertPosition and AssertRotation. Each samples once, measures once, and passes a message to Assert.True. For the same example the condition is still 3 < 0.01 and still fails, but the message now gives the time 2.5, the sampled point, the distance 3 and the expected point. For a good sample of exactly (105, 0, 0) the distance is 0 and both forms pass.

The limits need care, because they are not all equal. Both position checks use 0.01, so AssertPosition can hold that number itself. The rotation checks do not agree: the halfway turn allows 0.5 degrees, while the two key hits allow 0.01. I make the tolerance a required argument of AssertRotation, so each call shows its own limit and nobody inherits the loose one by accident. The comparison stays strictly less-than in both helpers, so a deviation equal to the limit fails as it does today, and a NaN distance or angle fails too.

I considered comparing vectors with Assert.Equal and a precision, as tests often do for single numbers. That is a different check: it would look at rounded components or exact equality instead of the distance between two points, and for quaternions it would treat a rotation and its sign-flipped twin as different. The rotation test deliberately stores one key with flipped signs, so an angle is the right measure there. Keeping Vector3.Distance and Quaternion.Angle inside the helpers keeps the meaning of every check.

The exact check at 1.99 s, where the cut key must still sit on (10, 50, 0), stays outside the helper. It uses Assert.Equal on the whole vector, and passing it through AssertPosition would let a drift of just under a centimetre through. It looks like another copy of the pattern, but it is not one, and folding it in would weaken the test.

In the rotation test, the second and third keys' rotations are written twice, once when the key is built and once when the result is checked. If somebody changes (10, 0, 0) in one place only, the test fails for a reason unrelated to the spline. Naming them middle and last ties each expected value to the key it came from. The explicit duration of 1f in those keys also goes, since Key's duration parameter already has 1f as its default; with a segment of one second each, the sample times 1 and 2 still fall on the second and third keys.

The spline read back from the saved file is built with its own 105f, although the Spline helper exists to hold that value. I can pass path.Keys.ToArray() to Spline instead. The helper turns the array into a new list, so the constructor receives the same resolved key objects in the same order, just in a different list. Resolve has already run on them before this point, so the order of those steps does not matter to the copy. The helper's summary speaks only of directly built splines, so I reword it to cover keys read from a file as well.

The playback test writes the status text five times with only the elapsed time changing. A local function Play fits better than a class-level one, because the 1.00 total belongs to the path this test plays. Play("0.50") produces the same string as today's literal, "<b>PLAY</b> 0.50 / 1.00 s", and the time stays a string, so there is no number formatting that could vary with the culture of the machine.

It is tempting to go further there and replace the chain of IndexOf calls with one helper that finds texts in order. I leave that alone, because it would loosen the test. Today the search for 0.00 starts at the beginning of the output, and its first hit must come after the free-camera line. If P wrongly started playback at 0.00, that early hit would make again smaller than free and fail the test. A search that continues from the previous match would skip it and pass. So the four searches keep their starting points and the combined condition stays as it is.

In the render test, each menu argument repeats both the --menu switch and the "Advanced settings/Render: " prefix. I list just the four settings and expand each into its pair with SelectMany. For "frames per second=12" that yields "--menu" followed by "Advanced settings/Render: frames per second=12", as now. The view arguments still come before the menu ones, and the four settings keep their order, so the host gets the same command line. Since only this test needs the prefix, I keep the expansion local to it.

No new test cases are needed, since the existing ones are what pins this down: they should pass just as before, with the same inputs and limits. What is worth checking by hand is the failure side, by temporarily giving one position and one rotation a wrong expected value and confirming that the message names the time and the deviation. The only difference anyone should notice is that clearer message when a pose check fails.

@@ -59,9 +59,32 @@
             => CineKey.From(new Vector3(x, y, z), rot ?? Quaternion.identity, 60f, duration, ease);
 
         /// <summary>
-        /// Every directly built spline uses the same second constructor argument of 105.
+        /// Every spline here, from keys built in a test or read from a file, uses the same second
+        /// constructor argument of 105.
         /// </summary>
         private static CineSpline Spline(params CineKey[] keys) => new CineSpline(keys.ToList(), 105f);
+
+        /// <summary>
+        /// Checks that the spline is less than 0.01 m from the expected point at the given time; a
+        /// failure names the time, both points and the distance between them.
+        /// </summary>
+        private static void AssertPosition(Vector3 expected, CineSpline spline, float time)
+        {
+            var actual = spline.Sample(time).Position;
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < 0.01f, $"Position at {time} s is {actual}, {distance} m from {expected}");
+        }
+
+        /// <summary>
+        /// Checks that the spline is turned less than the tolerance, in degrees, away from the
+        /// expected rotation at the given time. The angle ignores the quaternion's overall sign.
+        /// </summary>
+        private static void AssertRotation(Quaternion expected, CineSpline spline, float time, float tolerance)
+        {
+            var actual = spline.Sample(time).Rotation;
+            float angle = Quaternion.Angle(expected, actual);
+            Assert.True(angle < tolerance, $"Rotation at {time} s is {actual}, {angle} degrees from {expected}");
+        }
 
         [Fact]
         public void FreeCameraFliesAndEditsKeysThatCtrlSSavesToThePathFile()
@@ -101,7 +124,7 @@
             // Keys read from a file are resolved before the spline is built; as the last test
             // shows, Resolve is what fills Pos and Rot from the stored fields.
             path.Keys.ForEach(k => k.Resolve(Vector3.zero));
-            var spline = new CineSpline(path.Keys, 105f);
+            var spline = Spline(path.Keys.ToArray());
             Assert.Equal(3f, spline.Duration, 2);
             Assert.Equal(4.133f, spline.Sample(spline.KeyTime(2)).Position.z, 3);
             // DeltaAngle turns the stored euler z of about 355 into a signed -5, so the roll can
@@ -123,16 +146,20 @@
             Assert.Contains("Loaded b: 2 keys, 0.4s", output);
             Assert.Contains("Loaded a: 3 keys, 1.0s", output);
             // P plays from key 2 (0.5 s) to the end and stops there; Shift+P starts over, P stops.
-            int from = output.IndexOf("<b>PLAY</b> 0.50 / 1.00 s"), end = output.IndexOf("<b>PLAY</b> 0.98 / 1.00 s");
+            // The status line while path a, 1 s long, plays at the given time.
+            static string Play(string at) => $"<b>PLAY</b> {at} / 1.00 s";
+            int from = output.IndexOf(Play("0.50"));
+            int end = output.IndexOf(Play("0.98"));
             // The search starts at end, so it finds the free-camera line shown after playback
             // stops, with key 2 still selected.
             int free = output.IndexOf("<b>CINEMATIC CAMERA</b>  path <b>a</b>  1.0s  |  key <b>2</b>/3 at 0.50s", end);
-            int again = output.IndexOf("<b>PLAY</b> 0.00 / 1.00 s");
+            // This one searches the whole output: the first P must not have shown 0.00 either.
+            int again = output.IndexOf(Play("0.00"));
             Assert.True(from > 0 && end > from && free > end && again > free, output);
             // Shift+P at frame 50 shows 0.00 and frame 51 shows 0.02; P at frame 52 stops
             // playback, so the third frame's 0.05 never appears.
-            Assert.Contains("<b>PLAY</b> 0.02 / 1.00 s", output[again..]);
-            Assert.DoesNotContain("<b>PLAY</b> 0.05 / 1.00 s", output[again..]);
+            Assert.Contains(Play("0.02"), output[again..]);
+            Assert.DoesNotContain(Play("0.05"), output[again..]);
         }
 
         [Fact]
@@ -144,10 +171,14 @@
             // The view is pt, the menu asks for relight; End waits for the scene build (frame ~60). The
             // frames are written off the main thread, and the host's frames take no real time: the
             // render ends (render.json) after about a thousand frames here.
-            var output = HostRun.Run(game, Args(3000, "10:Home", "75:End").Concat(new[] { "-ultrart-view", "pt",
-                "--menu", "Advanced settings/Render: view mode=Relight", "--menu", "Advanced settings/Render: frames per second=12",
-                "--menu", "Advanced settings/Render: accumulated frames per AA sample (spp)=1",
-                "--menu", "Advanced settings/Render: anti-aliasing / motion-blur samples per frame=1" }).ToArray());
+            var menu = new[]
+            {
+                "view mode=Relight",
+                "frames per second=12",
+                "accumulated frames per AA sample (spp)=1",
+                "anti-aliasing / motion-blur samples per frame=1",
+            }.SelectMany(setting => new[] { "--menu", "Advanced settings/Render: " + setting });
+            var output = HostRun.Run(game, Args(3000, "10:Home", "75:End").Concat(new[] { "-ultrart-view", "pt" }).Concat(menu).ToArray());
             Assert.Contains("Settings: Cinematics.Mode = Relight (menu)", output);
             Assert.Contains("Cinematic render: 'short' in Level 0-1, relight, 2 frames at 12 fps", output);
             // Single also asserts that exactly one render folder was made, named after the path.
@@ -196,9 +227,9 @@
             Assert.Equal(new Vector3(10, 50, 0), spline.Sample(1.99f).Position);
             // At exactly 2 s it jumps to the third key, since a boundary belongs to the later
             // segment.
-            Assert.True(Vector3.Distance(new Vector3(100, 0, 0), spline.Sample(2f).Position) < 0.01f);
+            AssertPosition(new Vector3(100, 0, 0), spline, 2f);
             // Without the cut, the key at y 50 would bend this segment.
-            Assert.True(Vector3.Distance(new Vector3(105, 0, 0), spline.Sample(2.5f).Position) < 0.01f);
+            AssertPosition(new Vector3(105, 0, 0), spline, 2.5f);
         }
 
         [Fact]
@@ -219,13 +250,14 @@
             var turned = Quaternion.Euler(0f, 60f, 0f);
             // The second key is stored with all signs flipped (the same rotation): still the short turn, 30 degrees halfway.
             var flipped = Spline(Key(0, 0, 0), Key(1, 0, 0, 1f, rot: new Quaternion(-turned.x, -turned.y, -turned.z, -turned.w)));
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 30f, 0f), flipped.Sample(0.5f).Rotation) < 0.5f);
-            var spline = Spline(Key(0, 0, 0, 1f, rot: Quaternion.Euler(0f, 80f, 0f)), Key(1, 0, 0, 1f, rot: Quaternion.Euler(10f, 0f, 0f)),
-                Key(2, 0, 0, 1f, rot: Quaternion.Euler(0f, -60f, 20f)));
+            AssertRotation(Quaternion.Euler(0f, 30f, 0f), flipped, 0.5f, 0.5f);
+            var middle = Quaternion.Euler(10f, 0f, 0f);
+            var last = Quaternion.Euler(0f, -60f, 20f);
+            var spline = Spline(Key(0, 0, 0, rot: Quaternion.Euler(0f, 80f, 0f)), Key(1, 0, 0, rot: middle), Key(2, 0, 0, rot: last));
             // At each key's time the sample matches that key's rotation, even with three unrelated
             // rotations in a row.
-            Assert.True(Quaternion.Angle(Quaternion.Euler(10f, 0f, 0f), spline.Sample(1f).Rotation) < 0.01f);
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, -60f, 20f), spline.Sample(2f).Rotation) < 0.01f);
+            AssertRotation(middle, spline, 1f, 0.01f);
+            AssertRotation(last, spline, 2f, 0.01f);
         }
 
         [Fact]
